Loading the map list returns every entry for a game type, even when the caller wants one map. The download service's list method already takes a map name but cannot pass it on, so callers must filter the list themselves. Loading should optionally narrow the result to one map name, ignoring case. With no map name given, it should behave exactly as it does now.

Today LoadXML parses the document, takes every direct child of the root whose name equals gametype, and fills one model per child through `output.Add().LoadFromXML(item)`. Nothing else narrows the result, so a caller that wants one map gets the whole game's list. The download service's GetDownloadMapList receives both a mapname and a gamename but only hands gamename to LoadXML, so the map name is dropped at this boundary. Adding an optional map-name filter here puts the selection next to the code that already knows the XML shape.

I am adding a third parameter, `mapname`, that defaults to null. Existing calls such as `LoadXML(response.Content, gamename)` and the two-argument calls in the tests still compile and get the same list. When the argument is null or empty the loop does exactly what it does now. When it is set, each element's `mapname` child is read with the explicit string conversion of XElement, which yields null for a missing child instead of throwing. That value is compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and entries that do not match are skipped with `continue`. I compare ignoring case because map identifiers are typed by hand in the feed and by callers, and a casing mismatch should not hide a map.

I considered building each model first and filtering on its `mapname` property. I rejected that because the loop adds to the list before LoadFromXML runs: a child that throws partway still leaves a half-filled entry in the output, and the catch keeps what was built. Filtering on the raw element before `output.Add()` leaves that path untouched when no filter is given. A side effect is that when a filter is given, a non-matching entry with a missing tag is skipped rather than aborting the loop. I think that is the better outcome, because a broken neighbour no longer hides the wanted map.

Consider a root holding two `csgo` children whose mapname values are `de_dust2` and `de_inferno`. `LoadXML(xml, "csgo")` gives both entries, now and after the change. `LoadXML(xml, "csgo", "DE_DUST2")` gives a single entry with mapname `de_dust2`. `LoadXML(xml, "csgo", "de_nuke")` gives an empty list. The malformed `"<maps><csgo>"` input still fails in XDocument.Parse and returns empty, whatever the filter.

Tests should pin the case-insensitive match, the empty result for an unknown name, and the unchanged behaviour with no filter or an empty string. They should also cover an entry without a mapname child: it should not match a filter and should not throw during filtering. The download service should probably pass its mapname through next, but that belongs to its own file. The comment above the loop and the parameter documentation need updating to describe the new narrowing.

@@ -55,8 +55,9 @@
         /// </summary>
         /// <param name="xml"></param>
         /// <param name="gametype"></param>
+        /// <param name="mapname">可选，指定时只返回地图名称匹配（忽略大小写）的条目</param>
         /// <returns></returns>
-        public static List<DownloadMapXMLModel> LoadXML(string xml, string gametype)
+        public static List<DownloadMapXMLModel> LoadXML(string xml, string gametype, string mapname = null)
         {
             List<DownloadMapXMLModel> output = new List<DownloadMapXMLModel>();
             try
@@ -67,9 +68,16 @@
                     return output;
                 }
                 // Elements matches only direct children of the root with that exact name, so a
-                // game type with no match leaves the list empty.
+                // game type with no match leaves the list empty. When mapname is given, children
+                // whose mapname element differs (ignoring case) or is absent are skipped before
+                // any model is created for them.
                 foreach (var item in root.Elements(gametype))
                 {
+                    if (!string.IsNullOrEmpty(mapname)
+                        && !string.Equals((string)item.Element("mapname"), mapname, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     output.Add().LoadFromXML(item);
                 }
             }
